The rocket's flight code states its forward motion twice. Once when there is no target, and again after steering. Any change to how the rocket moves has to be made in both places. The steering maths also sits inline in FixedUpdate.

The hit handler has a similar problem. It looks up the Asteroid component twice and checks for it in two places.

The goal is to tidy both paths so each rule is stated once. Behaviour must not change: same turn rate, same speed, same straight flight after the target is lost, and the same handling of tagged objects.

FixedUpdate has two exits. When target compares equal to null, it sets rb.linearVelocity to transform.up * speed and returns early. Otherwise it works out the direction to the target and a target angle. It turns the body at most rotationSpeed * Time.fixedDeltaTime degrees with MoveTowardsAngle and MoveRotation. Then it sets the same velocity with the same expression. The velocity line is the real rule of the rocket: always fly along the current nose. It is duplicated only because of the early return. Steering is the optional part. The control flow should say exactly that.

I want FixedUpdate to read as "if there is a target, turn towards it; then fly forward". The turning moves into a private method that takes the point to turn towards. The velocity assignment appears once, after the optional turn. The comment about a destroyed Transform comparing equal to null stays, since the null check is still the gate. I reword it so it describes the new shape: without a target the rocket keeps its heading.

I could pass the Transform to the helper, or keep the target field access inside it. Passing target.position as a Vector3 is simpler. It keeps the helper free of the field and of the null question. I keep it a Vector3 rather than a Vector2 so the subtraction stays exactly (point - transform.position).normalized, as today. Converting to Vector2 first would change what gets normalised when z differs. Atan2 would not care, but I would rather not change the arithmetic at all.

The velocity still uses transform.up after MoveRotation, just as both current branches do. MoveRotation takes effect in the physics step, so transform.up still reflects the previous orientation. That is the present behaviour, and a refactor should not quietly change it.

Example: a rocket at the origin with rb.rotation 0 and a target at (3, 4). The direction is (0.6, 0.8). Atan2 gives about 53.13°, and minus 90 that is about -36.87°. MoveTowardsAngle with a 7.2° step (360 * 0.02) returns -7.2, and velocity is transform.up * 12. The same numbers come out of the helper, because the formula lines move unchanged. With the target destroyed, both versions skip the turn and set velocity to transform.up * 12.

OnTriggerEnter2D first tests other.CompareTag("Asteroid") || other.GetComponent<Asteroid>() != null. Inside, it calls GetComponent<Asteroid>() again to decide whether to call DestroyAsteroid. I fetch the component once at the top and return early when the component is missing and the tag does not match. Then I call DestroyAsteroid if the component exists and destroy the rocket.

The truth table is the same. A tagged object without the component only destroys the rocket. An untagged object with the component is destroyed through DestroyAsteroid, along with the rocket. Anything else is ignored and the rocket keeps flying. GetComponent and CompareTag have no side effects, so their order does not matter. The comment about isSplitting stays next to the DestroyAsteroid call. I add a line saying a tagged object without the component only stops the rocket, since that case is now explicit.

Nothing public changes. SetTarget keeps its signature, and the turret still calls it right after Instantiate. Start and the serialized fields are untouched, so prefabs keep their values. A play-mode test should pin several things:
- After one fixed step towards (3, 4), rotation is -7.2.
- Speed stays 12 both with and without a target.
- Destroying the target mid-flight leaves the heading frozen.
- A tagged non-asteroid consumes the rocket without errors.
- An untagged Asteroid still has DestroyAsteroid called.

@@ -26,16 +26,22 @@
     void FixedUpdate()
     {
         // Also covers a target destroyed elsewhere, since a destroyed Transform compares equal to
-        // null. The rocket then flies straight until its lifetime ends.
-        if (target == null)
+        // null. Without a target the rocket keeps its heading and flies straight until its
+        // lifetime ends.
+        if (target != null)
         {
-            // Если цель пропала, летим просто по прямой
-            rb.linearVelocity = transform.up * speed;
-            return;
+            TurnTowards(target.position);
         }
 
+        // Летим вперед по нашей текущей оси
+        rb.linearVelocity = transform.up * speed;
+    }
+
+    // Плавно поворачивает "нос" ракеты к точке, не быстрее rotationSpeed
+    private void TurnTowards(Vector3 point)
+    {
         // 1. Находим направление к цели
-        Vector2 directionToTarget = (target.position - transform.position).normalized;
+        Vector2 directionToTarget = (point - transform.position).normalized;
 
         // 2. Находим угол, при котором наш "нос" смотрит точно на цель
         float targetAngle = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg - 90f;
@@ -45,25 +51,24 @@
         // MoveTowardsAngle takes the short way round: at 360°/s and 0.02 s steps the rocket turns
         // at most 7.2° per step.
         rb.MoveRotation(newAngle);
-
-        // 4. Летим вперед по нашей текущей оси
-        rb.linearVelocity = transform.up * speed;
     }
 
     // Столкновение с врагом
     void OnTriggerEnter2D(Collider2D other)
     {
         // Only trigger contacts reach here. Other objects are ignored and the rocket keeps flying.
-        if (other.CompareTag("Asteroid") || other.GetComponent<Asteroid>() != null)
+        Asteroid asteroid = other.GetComponent<Asteroid>();
+        if (asteroid == null && !other.CompareTag("Asteroid"))
         {
-            Asteroid asteroid = other.GetComponent<Asteroid>();
-            if (asteroid != null)
-            {
-                // Goes through DestroyAsteroid, so the asteroid's isSplitting decides what
-                // happens.
-                asteroid.DestroyAsteroid();
-            }
-            Destroy(gameObject); // Уничтожаем ракету при попадании
+            return;
         }
+
+        // Goes through DestroyAsteroid, so the asteroid's isSplitting decides what happens.
+        // A tagged object without an Asteroid component only stops the rocket.
+        if (asteroid != null)
+        {
+            asteroid.DestroyAsteroid();
+        }
+        Destroy(gameObject); // Уничтожаем ракету при попадании
     }
 }
